Both random id helpers stop working as soon as a caller asks for an id longer than one GUID. GenerateGuid throws ArgumentOutOfRangeException for any limit above 24, and GenerateGuid2 throws for any limit past the length of one formatted GUID. The comments admit this, but nothing else in the class offers longer ids. Both helpers should return an id of exactly the requested length, however long. Ids of 24 characters or fewer, and the default call with no limit, must come out exactly as they do today.

Both generators take an optional limitCaracters and treat anything below 1 as "give me the whole thing". GenerateGuid encodes the 16 bytes of one new GUID with Convert.ToBase64String, which gives 24 characters. With a limit it calls Substring(0, limitCaracters) on that string and then swaps the path separator for an underscore and the plus for a dash. GenerateGuid2 formats one GUID with StringTable.GuidFormat() and cuts it the same way.

The cause of the gap is simple. Each helper only ever has one GUID's worth of text, and Substring throws ArgumentOutOfRangeException when asked for more characters than the string holds. So GenerateGuid(30) throws today instead of returning 30 characters. The default GenerateGuid2 output is 32 lowercase hex characters, so GenerateGuid2(40) throws for the same reason. The doc comments describe this as the contract, but it is really a ceiling, and no other helper in the class gets past it.

For GenerateGuid I want to leave the two existing paths alone and add a third branch only for limits above 24. Limits of 1 to 24 keep the current expression character for character. That matters because limits of 23 and 24 currently return the trailing "=" padding, and a caller may have built something around that. A single-GUID path that behaved differently at 23 and 24 would be a silent change to output I have no reason to touch. The branch condition compares against a new private constant for the 24-character length, so the number is named once and explained.

The long branch has to build text with no padding in the middle and none at the end. Concatenating several 24-character encodings would put "==" inside the id. The cleaner route is to gather raw GUID bytes first and encode them in one call. Base64 turns every 3 bytes into exactly 4 characters without padding. If I round the byte count up to whole 3-byte groups, I get at least limitCaracters characters with no "=" anywhere, and I cut to the limit. The count is (limitCaracters + 3) / 4 * 3 in integer arithmetic. For a limit of 30 that is 33 / 4 = 8 groups, so 24 bytes, which encode to 32 characters, and the first 30 are kept. For a limit of 25 it is 7 groups, 21 bytes and 28 characters. For 28 it is also 21 bytes, which gives exactly 28 characters and no cut. Every result is a prefix of a padding-free encoding, so it holds only alphabet characters before the replacements run.

The bytes come from a small private helper that fills a buffer of the requested size from successive Guid.NewGuid().ToByteArray() calls. It copies Math.Min of the GUID length and the remaining space each time. I keep GUIDs as the source instead of reaching for a different random generator so the class still does what its header says: random ids built from new GUIDs. It also means the long ids are made of the same material as the short ones. One consequence is worth knowing, though it is not a reason to change course. Each 16-byte block carries the same fixed version and variant bits a single GUID has, so per character the entropy is a little under 6 bits, just as it is today.

The two Replace calls now appear in three return statements. I am pulling them into a private helper that applies them in the current order: PathSeparator to Underscore, then Plus to Dash. With three copies it is too easy for one branch to drift. Truncation still happens before the replacements in every branch. That matches today's behaviour and costs nothing, since each replacement swaps one character for one character and the length is unchanged.

For GenerateGuid2 the fix is to keep appending GUIDs formatted with the same GuidFormat until there are at least limitCaracters characters, then cut. I use a StringBuilder, which the file already uses in MD5, and seed it with the first id. The loop only runs when the limit exceeds that first id's length, so limits within one GUID still go through the unchanged Substring on the unchanged string. Whatever format GuidFormat returns, a formatted Guid is never empty, so the loop always progresses and ends. If the format is the 32-character hex one, GenerateGuid2(40) builds 64 characters and returns the first 40. GenerateGuid2(8) still returns 8 characters of one GUID, and the default still returns the whole formatted GUID.

I considered capping the limit or throwing a clearer exception, but that only renames the failure, and the task is to make long ids work. I also considered always building GenerateGuid from a byte buffer, even for short limits. That would change the 23 and 24 outputs described above, so I am not doing it.

Nothing else in the class is affected. Base64Encode and Base64Decode, which the localisation and file code use for names and fallbacks, are untouched. So are the serialisation pair, UniqId and MD5. No stored format moves: ids are generated fresh, and nothing decodes them back. The public signatures of GenerateGuid and GenerateGuid2 stay exactly as they are, defaults included.

Several comments become false with this change and need rewriting. The GenerateGuid summary currently says a limit above 24 makes Substring throw. It must instead describe the three ranges and the no-padding property of the long path. The GenerateGuid2 summary says a limit past the formatted string's length throws, which is no longer true. The file header mentions two random ids built from new GUIDs, and I am extending it to say their length can exceed one GUID. The new branch also gets a short comment on the rounding, with the 30-character example.

Existing expectations still hold. The default GenerateGuid is 24 characters with no slash. GenerateGuid(10) is 10 characters. The default GenerateGuid2 matches 32 hex characters, and GenerateGuid2(8) is 8 characters. All of these go through paths I am not altering.

New tests should pin down lengths just past the old ceiling and well beyond it. GenerateGuid(25), GenerateGuid(28) and GenerateGuid(100) should have exactly those lengths and contain no "=" and no "/". GenerateGuid(24) should still equal the length of the default and may keep its padding. GenerateGuid2(33) and GenerateGuid2(100) should match a hex pattern of exactly that length. A repeated call at a long limit should not return the same value twice, which confirms the later blocks come from fresh GUIDs rather than a repeated one.

@@ -1,6 +1,7 @@
 /*
  * Provides static string helpers: DataContract serialization wrapped in Base64, plain UTF-8
- * Base64, a time-based id, an MD5 hex digest and two random ids built from new GUIDs.
+ * Base64, a time-based id, an MD5 hex digest and two random ids built from new GUIDs, whose
+ * length limit may go past what a single GUID provides.
  * LocalizationManager uses Base64Encode to build its file names, and FileManager falls back to
  * Base64Decode when decryption fails.
  */
@@ -15,6 +16,9 @@
 {
     public class SerializeUtility
     {
+        // Length of Convert.ToBase64String for the 16 bytes of one GUID, padding included.
+        private const int GuidBase64Length = 24;
+
         /// <summary>
         /// DeserializeFromString reverses this, so T must be a type DataContractSerializer can
         /// handle in both directions.
@@ -78,24 +82,35 @@
 
         /// <summary>
         /// Base64 of a GUID's 16 bytes is 24 characters ending in padding. A limit below 1 returns
-        /// all of them. Otherwise the string is truncated before the character replacements, and a
-        /// limit above 24 makes Substring throw ArgumentOutOfRangeException.
+        /// all of them, and a limit up to 24 keeps the first characters of that string. A longer
+        /// limit encodes the bytes of as many new GUIDs as it needs, in whole groups of three bytes,
+        /// so the result has exactly limitCaracters characters and no padding. In every case the
+        /// string is truncated before the character replacements.
         /// </summary>
         public static string GenerateGuid(int limitCaracters = 0)
         {
             if(limitCaracters < 1)
             {
-                return Convert.ToBase64String(Guid.NewGuid().ToByteArray()).Replace(StringTable.PathSeparator(), StringTable.Underscore()).Replace(StringTable.Plus(), StringTable.Dash());
+                return ReplaceIdCharacters(Convert.ToBase64String(Guid.NewGuid().ToByteArray()));
+            }
+            else if(limitCaracters <= GuidBase64Length)
+            {
+                return ReplaceIdCharacters(Convert.ToBase64String(Guid.NewGuid().ToByteArray()).Substring(0, limitCaracters));
             }
             else
             {
-                return Convert.ToBase64String(Guid.NewGuid().ToByteArray()).Substring(0, limitCaracters).Replace(StringTable.PathSeparator(), StringTable.Underscore()).Replace(StringTable.Plus(), StringTable.Dash());
+                // Each group of 3 bytes becomes 4 characters with no padding, so the byte count is
+                // rounded up to whole groups. For example, a limit of 30 takes 8 groups: 24 bytes
+                // that encode to 32 characters, of which the first 30 are kept.
+                int byteCount = (limitCaracters + 3) / 4 * 3;
+                return ReplaceIdCharacters(Convert.ToBase64String(GuidBytes(byteCount)).Substring(0, limitCaracters));
             }
-        }        
+        }
 
         /// <summary>
-        /// Uses the same limit rule on the GUID formatted with GuidFormat; a limit past that
-        /// string's length throws.
+        /// Uses the same limit rule on the GUID formatted with GuidFormat. A limit past that
+        /// string's length appends further GUIDs in the same format until there are enough
+        /// characters, then cuts the result to the limit.
         /// </summary>
         public static string GenerateGuid2(int limitCaracters = 0)
         {
@@ -104,7 +119,39 @@
             {
                 return uniqueId;
             }
+            if (limitCaracters > uniqueId.Length)
+            {
+                StringBuilder builder = new StringBuilder(uniqueId, limitCaracters + uniqueId.Length);
+                while (builder.Length < limitCaracters)
+                {
+                    builder.Append(Guid.NewGuid().ToString(StringTable.GuidFormat()));
+                }
+                uniqueId = builder.ToString();
+            }
             return uniqueId.Substring(0, limitCaracters);
+        }
+
+        /// <summary>
+        /// Fills a buffer of the requested size with the bytes of successive new GUIDs, taking
+        /// only part of the last one when the size is not a multiple of 16.
+        /// </summary>
+        private static byte[] GuidBytes(int count)
+        {
+            byte[] buffer = new byte[count];
+            int filled = 0;
+            while (filled < count)
+            {
+                byte[] guidBytes = Guid.NewGuid().ToByteArray();
+                int take = Math.Min(guidBytes.Length, count - filled);
+                Array.Copy(guidBytes, 0, buffer, filled, take);
+                filled += take;
+            }
+            return buffer;
+        }
+
+        private static string ReplaceIdCharacters(string id)
+        {
+            return id.Replace(StringTable.PathSeparator(), StringTable.Underscore()).Replace(StringTable.Plus(), StringTable.Dash());
         }
     }
 }
